The bird's-eye view takes the focus when clicked, but its frame can only be moved by dragging. At this scale, precise positioning by mouse is fiddly, and people who work from the keyboard cannot navigate at all. Make the frame movable from the keyboard: arrow keys nudge it by one pixel of the view, Shift with an arrow moves it by a whole frame, and Home and End go to the top-left and bottom-right corners. The frame must stay inside the picture, and move subscribers must be told as they are for a drag. The view should be reachable with Tab and show when it has keyboard focus.

The control already behaves as though it expects keyboard input: `OnMouseDown` hands the press to the frame tool and then calls `Focus()`. Nothing here makes use of that focus, though. The header comment lists mouse down, mouse move and capture loss as the things forwarded to the tool, and no key is among them. Dragging is the only way a user can move the frame, and that is the gap I want to close.

The scale is what makes this more than a convenience. `InitBirdsEyeBitmap` sets `m_zoom` to 200.0 divided by the longer side, so for a 1000 by 500 picture the zoom is 0.2 and one pixel in this view stands for five in the picture. A hand on the mouse easily overshoots by a few view pixels. One view pixel is therefore the natural smallest step, because the frame's rectangle is built from integers in that scaled space. A full frame width or height is the natural large step, since it pages across the picture without skipping or repeating a strip.

To keep the frame inside the picture I need the picture's size, and at present `nx` and `ny` are parameters that are gone once initialisation returns. I keep them unscaled in a `Size` field, set right beside `m_zoom`. Storing the scaled size would be shorter, but it would go stale if `m_zoom` were changed later. Multiplying by the current `m_zoom` on each key press avoids that, provided the tool keeps its rectangle in the same scaled units in which it is constructed, which is probably so but worth checking after a zoom.

For the limit I use `Math.Floor`, because the frame's own size is floored in the constructor call. If the visible area is as large as the picture, both sides then come from the same calculation and the room to move is exactly zero. Rounding instead could leave one pixel of slack that lets a full-size frame wobble. The price is that, where the scaled size is not whole, the far limit is the last whole pixel inside the picture. I also hold the limit at zero or above, so a frame that is somehow larger than the picture settles at the origin.

Take `nx`=1000, `ny`=500, `mx`=400, `my`=300. The frame is 80 by 60 at the origin, and the scaled picture is 200 by 100, so the furthest position is 120, 40. Today pressing Right does nothing to the frame in this class. With the new handling Right moves it to 1, 0; Shift with Right from the origin goes to 80, 0, and once more asks for 160 and stops at 120. End lands on 120, 40 and Home returns to 0, 0. With a 400 by 300 picture and an equally large visible area, the zoom is 0.5, the frame is 200 by 150, and no key moves it.

Arrow keys need one extra step in Windows Forms: a container normally treats them as navigation between controls, so they may never arrive at `OnKeyDown`. Overriding `IsInputKey` for the four arrows, with or without Shift, claims them. Overriding `ProcessCmdKey` would also work, but it bypasses the ordinary `KeyDown` event, whereas this route lets `base.OnKeyDown` run first and respects a subscriber that has already set `Handled`. Combinations with Control or Alt are left alone, so they stay free for shortcuts.

A key press has to have the same consequence as a drag, since the owning control registers a move handler and reads the current rectangle to follow the frame. I assign the rectangle and then raise `OnMoveFrameTool`. A user can press a key before anyone has subscribed, so I check the delegate before invoking it. When the clamped rectangle equals the current one, at an edge for instance, I return without notifying, though the key still counts as handled so that it does not wander off elsewhere.

There are two moments when keys must do nothing. Before initialisation there is no frame tool, and the mouse handling already allows for that, so the key handler does too. While the mouse is captured a drag is probably under way, and the tool is likely tracking an offset from where the drag began; shifting the frame beneath it could make it jump. Ignoring keys while `Capture` is true avoids having to reason about both at once.

Being usable from the keyboard also means being reachable from it. I make the control selectable and a tab stop explicitly in the constructor, rather than depending on what the base happens to choose. This does put it in the tab order of its form, which is intended. Someone arriving by Tab needs to see where they are, so `DrawTools` draws a standard focus rectangle round the client area, only when the control is focused and `ShowFocusCues` allows it. Gaining or losing focus invalidates the control so that the cue appears and disappears promptly.

A test should initialise the 1000 by 500 case, count move notifications, and check single steps, paging, both corners and the stop at 120, 40, including that a further press there raises nothing. It should also cover the full-size frame, a key before any subscriber exists, and a key during capture. The focus cue and Tab order are best checked by hand on a form, along with whether the cue lines up with the client area in the `Graphics` that `DrawTools` receives.

@@ -2,7 +2,8 @@
  * Shows a bitmap scaled so that its longer side spans 200 pixels, with a draggable frame that
  * marks a sub-area. It builds on the base control's zoom and painting. InitBirdsEyeBitmap must run
  * before the rectangle, callback, zoom and drawing members, because they all use the frame tool it
- * creates. Mouse down, mouse move and capture loss are forwarded to that tool.
+ * creates. Mouse down, mouse move and capture loss are forwarded to that tool. While the control
+ * has the focus, the arrow keys, Home and End move the frame within the picture.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,19 @@
     {
 
         FrameTool m_frameTool;
+        // Unscaled size of the full area, as passed to InitBirdsEyeBitmap.
+        Size m_fullSize;
         public BirdsEyeViewBitmap()
-            : base() { }
+            : base()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
        /// <summary>
        /// Example: nx=1000, ny=500, mx=400, my=300 gives zoom 0.2 and an 80×60 frame at the origin.
        /// mx and my are clamped first, so the frame is never larger than the full area. m_zoom is
        /// assigned directly, so call this before SetBackground, which derives the scaled size from
-       /// m_zoom.
+       /// m_zoom. nx and ny also limit how far the keys can move the frame.
        /// </summary>
        public void InitBirdsEyeBitmap(int nx, int ny, int mx, int my)
         {
@@ -28,6 +35,7 @@
             my = Math.Min(ny, my);
             int mk = Math.Max(nx, ny);
             m_zoom=200.0 / mk;
+            m_fullSize = new Size(nx, ny);
 
             m_frameTool = new FrameTool(new Point(0, 0), new Size((int)Math.Floor(mx * m_zoom), (int)Math.Floor(my * m_zoom)));
             m_frameTool.SetActive(this, true);    
@@ -49,6 +57,46 @@
             base.OnMouseDown(e);
             if (m_frameTool != null) m_frameTool.OnDragStart(this, e);
             Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the arrow keys would move the focus to a neighbouring control.
+            Keys key = keyData & ~Keys.Shift;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored while the mouse is captured, so they cannot disturb a drag.
+            if (m_frameTool == null || e.Handled || e.Control || e.Alt || Capture) return;
+
+            Rectangle rc = m_frameTool.Rectangle;
+            int maxX = Math.Max(0, (int)Math.Floor(m_fullSize.Width * m_zoom) - rc.Width);
+            int maxY = Math.Max(0, (int)Math.Floor(m_fullSize.Height * m_zoom) - rc.Height);
+            int stepX = e.Shift ? Math.Max(1, rc.Width) : 1;
+            int stepY = e.Shift ? Math.Max(1, rc.Height) : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: rc.X -= stepX; break;
+                case Keys.Right: rc.X += stepX; break;
+                case Keys.Up: rc.Y -= stepY; break;
+                case Keys.Down: rc.Y += stepY; break;
+                case Keys.Home: rc.Location = new Point(0, 0); break;
+                case Keys.End: rc.Location = new Point(maxX, maxY); break;
+                default: return;
+            }
+            e.Handled = true;
+
+            rc.X = Math.Max(0, Math.Min(rc.X, maxX));
+            rc.Y = Math.Max(0, Math.Min(rc.Y, maxY));
+            if (rc == m_frameTool.Rectangle) return;
+
+            m_frameTool.Rectangle = rc;
+            if (m_frameTool.OnMoveFrameTool != null) m_frameTool.OnMoveFrameTool(m_frameTool);
+            Invalidate();
         }
 
         public Rectangle GetCurrentRectangle()
@@ -75,9 +123,22 @@
         }
 
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void DrawTools(Graphics g)
         {
             m_frameTool.Draw(this, g);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         public FrameTool GetFrameTool()
